Wired UI controls are bare, unlike the objects Unity's default UI menu creates. An InputField gets a child Text, but that Text is never made the field's text component, so typed or assigned text never reaches it. A Button has no image or label. A Toggle has no checkmark graphic. A Slider has no fill or handle. Code that reads these parts finds nothing, or behaves differently than it does in the real scene. Wired InputFields, Buttons, Toggles and Sliders should carry the usual child parts, properly hooked up to the control.

Today `Wire` looks up each named field by reflection and creates an object with that name under the given parent. A GameObject field gets the object itself, a Transform field gets its transform, and any other field type gets a fresh component of that type. The only extra is for InputField: it gets a child `Text` named after the field plus " Text". That child is created and then dropped. The return value of `Add<Text>` is thrown away, so `textComponent` stays null and the child is only decoration. The comment above `Wire` says the InputField "gets its child Text", and that claim only holds in the loosest sense.

The other controls get nothing at all. A Slider wired as `sliderRoundTime` has null `fillRect` and `handleRect`. A Toggle such as `toggleFriedlyFire`, and probably `supHatToggle`, has a null `graphic`, so `isOn` has nothing to show or hide. A Button has no `targetGraphic` and no label `Text`. In a real scene built from Unity's default UI objects, each of these is wired up. Code that looks for a control's label or checkmark, or that relies on visuals updating, therefore runs down a different path in this host than in the game.

I want to keep the reflection loop in `Wire` small, so the per-control work goes into its own private static helper at the end of the class. It takes the wired value and the field name. I pass `value` as a plain object and test it with `as` casts. A GameObject value matches none of the casts. A Transform value is a Component, but it is not an InputField, Button, Toggle or Slider, so it also passes through untouched. Because the component on the object is always exactly the field's type, casting the instance works the same as comparing `fi.FieldType`, and it saves passing the FieldInfo around. A table of builders keyed by type would be more machinery than four cases need.

Each case mirrors Unity's default object and hooks the parts to the control:
- InputField keeps its child named field + " Text", now assigned to `textComponent`. It also gets a placeholder Text.
- Button gets an Image on its own object as `targetGraphic`, plus a child label Text.
- Toggle gets a Background image as `targetGraphic`, a Checkmark image under that as `graphic`, and a Label text.
- Slider gets a Background image, a Fill Area holding a Fill image for `fillRect`, and a Handle Slide Area holding a Handle image for `handleRect` and `targetGraphic`.

Child names are prefixed with the field name, the same way the existing InputField text already is. That keeps the InputField child's name exactly as it is today and avoids many identically named "Background" objects in one hierarchy. The InputField text is still the first child, so anything that does `GetComponentInChildren<Text>()` on an InputField still finds the same object.

The area objects are made with `Add<RectTransform>`. Adding a RectTransform to a new object turns its Transform into one, and the Image children then sit under a real RectTransform parent, as Slider expects when it caches its fill container. Images added to plain objects get their RectTransform and CanvasRenderer through their required components. No new import is needed, because Image, Text and the controls all come from UnityEngine.UI, which the file already uses.

Two examples. Today, `Wire(level, settings, "sliderRoundTime")` yields one object `sliderRoundTime` with a Slider and no children, and `fillRect` is null. Afterwards it has a Background, a Fill Area containing `sliderRoundTime Fill` (whose rectTransform is `fillRect`), and a Handle Slide Area containing `sliderRoundTime Handle` (whose rectTransform is `handleRect`, with its Image as `targetGraphic`). For an InputField field, today the child `name Text` exists but `textComponent` is null. Afterwards `textComponent` is that same child, and a `name Placeholder` sits beside it. The field value set by `Wire` is unchanged in every case. Only the children and the control's references differ.

The comment above `Wire` has to say what it now does, and the new helper gets a comment in the file's style. A test should pin down the following. A wired InputField's `textComponent` is its child named field + " Text". A wired Slider has non-null `fillRect` and `handleRect`. A wired Toggle's `graphic` is a child of its `targetGraphic`. GameObject and Transform fields gain no children.

@@ -32,7 +32,8 @@
     }
 
     // Each named field gets an object of that name holding a component of the field's type (a GameObject
-    // or Transform field gets the object itself); an InputField also gets its child Text.
+    // or Transform field gets the object itself). An InputField, Button, Toggle or Slider also gets the child
+    // parts of Unity's default object of its kind, hooked up to the control.
     public static void Wire(object _target, Transform _parent, params string[] _fields)
     {
         foreach (string field in _fields)
@@ -48,10 +49,7 @@
             {
                 value = gm.AddComponent(fi.FieldType);
             }
-            if (fi.FieldType == typeof(InputField))
-            {
-                Add<Text>(field + " Text", gm.transform);
-            }
+            BuildParts(value, field);
             fi.SetValue(_target, value);
         }
     }
@@ -66,4 +64,44 @@
         }
         return gm;
     }
+
+    // Gives a wired UI control the child parts that Unity's default object of its kind carries, each named
+    // after the field and set on the control; any other value is left as it is.
+    static void BuildParts(object _control, string _name)
+    {
+        InputField input = _control as InputField;
+        if (input != null)
+        {
+            input.textComponent = Add<Text>(_name + " Text", input.transform);
+            input.placeholder = Add<Text>(_name + " Placeholder", input.transform);
+            return;
+        }
+        Button button = _control as Button;
+        if (button != null)
+        {
+            button.targetGraphic = button.gameObject.AddComponent<Image>();
+            Add<Text>(_name + " Text", button.transform);
+            return;
+        }
+        Toggle toggle = _control as Toggle;
+        if (toggle != null)
+        {
+            Image background = Add<Image>(_name + " Background", toggle.transform);
+            toggle.targetGraphic = background;
+            toggle.graphic = Add<Image>(_name + " Checkmark", background.transform);
+            Add<Text>(_name + " Label", toggle.transform);
+            return;
+        }
+        Slider slider = _control as Slider;
+        if (slider != null)
+        {
+            Add<Image>(_name + " Background", slider.transform);
+            RectTransform fillArea = Add<RectTransform>(_name + " Fill Area", slider.transform);
+            slider.fillRect = Add<Image>(_name + " Fill", fillArea).rectTransform;
+            RectTransform handleArea = Add<RectTransform>(_name + " Handle Slide Area", slider.transform);
+            Image handle = Add<Image>(_name + " Handle", handleArea);
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+        }
+    }
 }
